Birthday on the person record is free text, so every caller that needs the actual date (to work out an age, sort by birth date or show it in a date control) has to write its own parsing, and each one may read the same value differently. I'd like the record to offer one shared way to read the birthday as a date. It should accept the common ways a date is typed here, report failure instead of throwing, and reject dates in the future. The stored string and how it serializes must not change.

Today `Birthday` is a plain string property backed by `_Birthday`. Its getter hands back whatever was stored, and its comment says that any text passes and no date is parsed or range-checked. That is the right choice for storage. The record is filled by deserialization and by a controller that saves whatever the form posted, so a strict typed field would break existing data. The cost is that nothing gives callers a date. Each consumer has to guess the format, and one might read "1990/5/3" while another does not.

I want to keep the string exactly as it is and add a read-only helper, `TryGetBirthday(out DateTime)`. A try-pattern method fits because most callers only need a date when one can be had, and a bad value in old data should not throw. I am not turning `Birthday` into `DateTime` or adding a parsed property. A new public property would be picked up by the serializer or by the document mapping the controller uses, and that would change the stored shape of records already in the collection. A method avoids both problems. `DataContract` ignores methods and static members, so the static format table I add next to the backing fields is not serialized either.

The formats are a fixed, private, static array: "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" and "yyyy年M月d日". With `TryParseExact`, a single `M` or `d` accepts one or two digits, so "yyyy-M-d" also covers "1990-05-03". I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. That way the server's culture cannot change which values are accepted, and the "/" in the slash format really means a slash. The characters 年, 月 and 日 are not format specifiers, so they match literally. I use exact parsing rather than `DateTime.TryParse` because the loose parser would accept things like "3/5/1990" and read them differently on different machines. That is the ambiguity this helper is meant to remove.

For edge cases: a null or empty `_Birthday` returns false at once without touching the parser. Surrounding whitespace is trimmed before parsing, but only in a local value, so the stored string is never modified. A date later than `DateTime.Today` counts as not a birthday and returns false. The out parameter is set to `DateTime.MinValue` on every failure path, so callers that ignore the return value still get a predictable value. On success I return only the date part, with no time component.

Some examples follow. With `Birthday` set to "1990-5-3", the getter now returns "1990-5-3" and there is no date to be had. After the change the getter still returns "1990-5-3", and `TryGetBirthday` returns true with 1990-05-03. "19900503" and "1990年5月3日" give the same date. "五月三日" returns false with `DateTime.MinValue`. So does "2999-01-01", because it is in the future, and so does null.

Beyond the new method and the format table, the `Birthday` getter comment needs mending. It still correctly says that the property itself accepts any text and parses nothing, but it should point to the helper, so the statement that no date is parsed is not misread as applying to the whole class. The `Address`, district and `CtfId` comments are unaffected. I am deliberately not deriving a birth date from `CtfId`. The existing comments stress that the identity fields are never tied to one another, and that should stay true.

The existing uses keep working unchanged. The save test builds a record with a `Birthday` string through the object initializer, and the controller stores the record by its lowercase `id`. Neither touches the new method, and the serialized members are the same set as before.

A test should pin down four things. Each accepted format parses to the same date. Surrounding spaces are tolerated. A future date, an empty string, null and free text all return false with `DateTime.MinValue`. After a call, `Birthday` still returns the original, untrimmed string. It is also worth one test that the result does not depend on the current thread culture, by running a slash-formatted value under a culture whose date separator is not "/".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IxvoDex.Model
@@ -150,6 +151,13 @@
         /// 记录唯一标识ID
         /// </summary>
         private string _id;
+        /// <summary>
+        /// 出生日期可识别的文本格式(按固定格式解析,与服务器区域设置无关)
+        /// </summary>
+        private static readonly string[] BirthdayFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日"
+        };
 
         /// <summary>
         /// 个人姓名
@@ -267,7 +275,8 @@
             get
             {
                 // Birthday is a string, so any text passes and no date is parsed or range-checked
-                // here.
+                // here. Callers that need a date use TryGetBirthday, which leaves this value as it
+                // is.
                 return _Birthday;
             }
             set
@@ -696,5 +705,29 @@
                 _id = value;
             }
         }
+        /// <summary>
+        /// 尝试将出生日期解析为日期(只接受固定格式,不修改原值)
+        /// </summary>
+        /// <param name="birthday">解析成功时的出生日期,失败时为DateTime.MinValue</param>
+        /// <returns>Birthday为空、格式不符或晚于今天时返回false</returns>
+        public bool TryGetBirthday(out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_Birthday))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_Birthday.Trim(), BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Date > DateTime.Today)
+            {
+                return false;
+            }
+            birthday = parsed.Date;
+            return true;
+        }
     }
 }
